The notebook keyboard layout accepts only one selected key, so binding the same macro or built-in sequence to several keys, or clearing several, means repeating the whole selection and matrix write for each one. Let the user hold Ctrl while clicking to build up a selection, and apply the assignment to all of it in a single matrix update. A plain click still selects just one key, and with several selected it narrows the selection to the clicked key. A selected key with no known matrix position must be left out, not cause another key's entry to be overwritten.

The selection is a single string today. `CheckBox_Click` puts the clicked key's tag in `myKeyTag`, or empties it when the click unchecks the box, and its summary says every checkbox with a different tag is then unchecked. There is nowhere to remember a second key, so the limit is in the state itself and not only in the click handler.

The three writing branches of `AssignmentModel2Ui` are built around that one string. Each searches `FusionController.keyTitlesTag` for the tag, copies the value at the same position of `keyMatrixIndexValues` into `FusionController.MatrixIndex`, and makes one service call that uses that index. Each then sets one tip, clears the checks and empties the tag.

The cost of repetition shows in the clear branch. It loads the matrix, sleeps 60 ms, changes one entry, sleeps, writes back and sleeps again, which is 180 ms of sleeping on the calling thread for one key. Five keys mean five rounds of that, plus five trips through the assignment control and five XML saves. One round is enough if all the entries change between the load and the write back.

So I replace the string with a list, `myKeyTags`, and keep the load, pause and write steps where they are. Only the middle step is repeated per key. The tempting shortcut is to wrap the whole body of `AssignmentModel2Ui` in a loop over tags, but that would multiply the pauses and the device writes, and in the macro branch it would also repeat the macro content comparison, which depends on the macro and not on the key.

The middle step goes into `WriteSelectedKeys`, which takes an `Action`. The branches call different service methods with different arguments, but all of them pass `FusionController.MatrixIndex` as the target. Letting the delegate read that static at call time means the three service calls keep their arguments exactly as they are. For one selected key with a known position, the sequence of loading, writing one entry and writing back matches what happens now.

The search needs a closer look before it runs several times. Its loop has no branch for a tag that matches nothing; it simply ends, and `MatrixIndex` keeps the value from some earlier assignment. Suppose an earlier assignment left it at 5 and the selected tag is a hypothetical "X" that is not in the array. The clear branch then passes 5 to `BasicHotkey2Matrix` and blanks a key the user never touched. With several keys in play that becomes harder to notice, so I do not want to carry it over.

`SelectMatrixIndex` therefore reports whether it found the tag. When it has not, `WriteSelectedKeys` skips the service call and drops the tag from the list. In the example above, entry 5 is left alone. Dropping the tag also settles the tip: `FinishSelection` goes over the tags that remain, so a key that received no entry does not light up as if it had. The loop runs over a `ToList()` copy because the list can shrink while it is being walked. `System.Linq` is already imported; `List<string>` needs `System.Collections.Generic`.

If none of the selected keys has a position, the matrix is still loaded and written back, just without a changed entry from this method, and the selection is reset. I considered an early return for that case, but it would need its own reset path and its own decision about the macro content step, all for a situation that probably means a mismatch between the layout and the tag array.

For the gesture, Ctrl with a click is what users expect from lists and file views, and it leaves the plain click free to keep its present meaning. Turning every click into a toggle would be less code, but a user who clicks A and then B to correct a mistake would suddenly bind both. With Ctrl held, the handler adds or removes the clicked tag according to `IsChecked` and returns before the part that unchecks the other keys.

A plain click has one awkward case. With A and B both checked, clicking A makes the checkbox toggle itself to unchecked before the handler runs. Taken literally, that empties the selection, while the usual meaning is "just this one". So when more than one tag is held, the handler sets `cc.IsChecked` back to true before rebuilding the list. With zero or one tag held that line does not run, so clicking the only selected key still deselects it.

Take keys "A" and "B" with assumed matrix indexes 5 and 9, and the user wanting the first built-in sequence on both. Now, clicking A and then B leaves `myKeyTag` as "B", and only entry 9 gets item 1 with macro id 108. With the list, a click on A and a Ctrl click on B give "A" and "B"; the matrix is loaded once, `BasicHotkey2Matrix` is called for 5 and then 9 with the same item and id, and one `SetKeyMatrixValue` follows. Both tips are shown before the checks are cleared.

The guard becomes a test for an empty list, still letting `myIndex` 3 through. Ctrl clicking the last selected key off therefore leaves nothing to assign, the same as unchecking a single key does now. In the built-in branch the position search moves from before the load to after it. I expect no effect from that, because the macro branch already loads first and searches afterwards.

One assumption has to be checked against the service: that `BasicHotkey2Matrix` and `Macrokey2GroupMatrixWithMode` only alter the loaded matrix at the given index, so that several calls between a load and a write back add up. The existing split into load, modify and write suggests they probably do. I also write the `Keyboard.Modifiers` check with its full namespace, as the code does for `Thread.Sleep`, so that it cannot collide with another type called `Keyboard`.

A test should pin down the selection rules first: a plain click replaces, Ctrl adds and removes, and a plain click on one of several leaves exactly that one checked. After that it should check that two selected keys produce two entry writes but one load and one write back in each of the three branches, that an unknown tag between two known ones causes no write and no tip, and that one key on its own gives the same calls as before. The selection should be empty after each assignment.

@@ -1,14 +1,16 @@
 /*
- * Lets the user pick one key on the keyboard layout and bind it to nothing, a stored macro or one
- * of a fixed set of built-in sequences. Each checkbox carries a key tag, and clicking one makes it
- * the only checked key and stores its tag. When AssignmentModel2Ui runs, the tag is looked up in
- * the parallel arrays FusionController.keyTitlesTag and keyMatrixIndexValues to get a matrix
- * index. The key matrix is then loaded, changed at that index and written back, with 60 ms pauses
- * between steps. Afterwards the key's tip overlay is shown or hidden, checks and tag are reset,
- * and the current profile's matrix is saved to XML.
+ * Lets the user pick one or more keys on the keyboard layout and bind them to nothing, a stored
+ * macro or one of a fixed set of built-in sequences. Each checkbox carries a key tag. A plain click
+ * makes it the only checked key, and a click with Ctrl held adds it to the selection or takes it
+ * out. When AssignmentModel2Ui runs, the key matrix is loaded, changed at the index of every
+ * selected key and written back once, with 60 ms pauses between steps. The indexes come from the
+ * parallel arrays FusionController.keyTitlesTag and keyMatrixIndexValues. Afterwards the tip
+ * overlays of the keys are shown or hidden, checks and selection are reset, and the current
+ * profile's matrix is saved to XML.
  */
 using KeyboardDomainLogic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +26,11 @@
     {
 
         /// <summary>
-        /// Tag of the currently checked key; empty means no key is selected. CheckBox_Click sets
-        /// it, and every assignment branch resets it to empty once it has written the matrix.
-        /// </summary>
-        string myKeyTag = string.Empty;
+        /// Tags of the currently selected keys, in the order they were clicked; an empty list means
+        /// no key is selected. CheckBox_Click maintains it, and every assignment branch empties it
+        /// once it has written the matrix.
+        /// </summary>
+        List<string> myKeyTags = new List<string>();
 
         public UCKeyboardToolUS65JP()
         {
@@ -38,7 +41,7 @@
 
 
         /// <summary>
-        /// Dispatches on myIndex: -100 clears, 0, 1 and 2 write an assignment for the selected key,
+        /// Dispatches on myIndex: -100 clears, 0, 1 and 2 write one assignment to all selected keys,
         /// and 3 calls ClearAssignment. assignIndex is an item position whose meaning depends on
         /// the branch.
         /// </summary>
@@ -58,41 +61,27 @@
 
             // Without a selected key, only myIndex 3 gets past here; any other value returns
             // without touching the matrix.
-            if (myKeyTag == string.Empty && myIndex != 3)
+            if (myKeyTags.Count == 0 && myIndex != 3)
                 return;
 
             if (myIndex == 0) // btn
             {
 
-                // Linear search of the tag array, with the index array read at the same position.
-                // FusionController.MatrixIndex is shared static state, so when no tag matches it
-                // keeps whatever value it had before.
-                for (int i = 0; i < FusionController.keyTitlesTag.Length; i++)
-                {
-                    if (FusionController.keyTitlesTag[i] == myKeyTag)
-                    {
-                        FusionController.MatrixIndex = FusionController.keyMatrixIndexValues[i];
-                        break;
-                    }
-                }
-
                 // The matrix is changed in three steps, load, modify and write back, each followed
-                // by a 60 ms sleep on the calling thread.
+                // by a 60 ms sleep on the calling thread. Only the modify step runs once per key.
                 FusionMacroService.LoadKeyMatrixValue();
                 System.Threading.Thread.Sleep(60);
 
-                // Both the item number and the macro id are passed as 0 for the entry at
-                // MatrixIndex, and the tip is then hidden with opacity 0.
-                FusionMacroService.BasicHotkey2Matrix(0, 0, FusionController.MatrixIndex);
+                // Both the item number and the macro id are passed as 0 for the entry of every
+                // selected key, and the tips are then hidden with opacity 0.
+                WriteSelectedKeys(() => FusionMacroService.BasicHotkey2Matrix(0, 0, FusionController.MatrixIndex));
 
                 System.Threading.Thread.Sleep(60);
 
                 FusionMacroService.SetKeyMatrixValue();
                 System.Threading.Thread.Sleep(60);
 
-                ShowHideMacroTip(myKeyTag, 0);
-                ClearAllChecks();
-                myKeyTag = string.Empty;
+                FinishSelection(0);
 
 
                 // Persists the changed matrix only if the registry names a current matrix id (see
@@ -125,19 +114,12 @@
                 string mode = Helpers.LoadModeFromXml(Convert.ToInt32(selectId));
 
 
-                // In this branch the matrix is loaded before the tag lookup, which works because
-                // the lookup only touches FusionController's arrays.
                 FusionMacroService.LoadKeyMatrixValue();
                 System.Threading.Thread.Sleep(60);
-                for (int i = 0; i < FusionController.keyTitlesTag.Length; i++)
-                {
-                    if (FusionController.keyTitlesTag[i] == myKeyTag)
-                    {
-                        FusionController.MatrixIndex = FusionController.keyMatrixIndexValues[i];
-                        break;
-                    }
-                }
-                FusionMacroService.Macrokey2GroupMatrixWithMode(selectMacroId, Convert.ToInt32(mode), FusionController.MatrixIndex);
+
+                // Every selected key gets the same macro and mode. The macro content below belongs
+                // to the macro, not to a key, so it is compared and written only once.
+                WriteSelectedKeys(() => FusionMacroService.Macrokey2GroupMatrixWithMode(selectMacroId, Convert.ToInt32(mode), FusionController.MatrixIndex));
 
                 System.Threading.Thread.Sleep(60);
 
@@ -171,10 +153,8 @@
                 }
 
 
-                // Opacity 1 shows the tip overlay for a key bound to a macro.
-                ShowHideMacroTip(myKeyTag, 1);
-                ClearAllChecks();
-                myKeyTag = string.Empty;
+                // Opacity 1 shows the tip overlay for the keys bound to a macro.
+                FinishSelection(1);
 
 
                 updateCurrentKeyMatrixXml();
@@ -182,17 +162,6 @@
             }
             if (myIndex == 2) // basic
             {
-
-                #region get matrix content
-                for (int i = 0; i < FusionController.keyTitlesTag.Length; i++)
-                {
-                    if (FusionController.keyTitlesTag[i] == myKeyTag)
-                    {
-                        FusionController.MatrixIndex = FusionController.keyMatrixIndexValues[i];
-                        break;
-                    }
-                }
-                #endregion
 
                 #region get macro id
 
@@ -281,9 +250,9 @@
                 FusionMacroService.LoadKeyMatrixValue();
                 System.Threading.Thread.Sleep(60);
 
-                // Receives the 1-based item number and the chosen macro id for the entry at
-                // MatrixIndex.
-                FusionMacroService.BasicHotkey2Matrix(assignIndex + 1, selectMacroId, FusionController.MatrixIndex);
+                // Receives the 1-based item number and the chosen macro id for the entry of every
+                // selected key.
+                WriteSelectedKeys(() => FusionMacroService.BasicHotkey2Matrix(assignIndex + 1, selectMacroId, FusionController.MatrixIndex));
 
                 System.Threading.Thread.Sleep(60);
 
@@ -305,9 +274,7 @@
 
                 #endregion
 
-                ShowHideMacroTip(myKeyTag, 1);
-                ClearAllChecks();
-                myKeyTag = string.Empty;
+                FinishSelection(1);
 
                 updateCurrentKeyMatrixXml();
 
@@ -322,8 +289,10 @@
 
 
         /// <summary>
-        /// Makes the key checkboxes behave as a single selection. A checked click stores the tag,
-        /// an unchecked click clears it, and every checkbox whose tag differs is then unchecked.
+        /// Keeps the list of selected keys in step with the checkboxes. With Ctrl held, a click
+        /// adds or removes only the clicked key. A plain click selects the clicked key alone, or
+        /// nothing if it was the only selected key, and every checkbox whose tag differs is then
+        /// unchecked.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -331,18 +300,34 @@
             // Every clicked checkbox must have a non-null Tag, or ToString throws.
             string nametag = cc.Tag.ToString();
 
-            myKeyTag = nametag;
-
-            Console.WriteLine("---- my tag ----" + myKeyTag);
-
+            Console.WriteLine("---- my tag ----" + nametag);
+
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+            {
+                if (cc.IsChecked != true)
+                {
+                    myKeyTags.Remove(nametag);
+                }
+                else if (!myKeyTags.Contains(nametag))
+                {
+                    myKeyTags.Add(nametag);
+                }
+
+                // The other keys stay checked, so the unchecking below is skipped.
+                return;
+            }
+
+            // A plain click on one of several selected keys has just unchecked it. It is checked
+            // again, because the click narrows the selection to this key instead of emptying it.
+            if (myKeyTags.Count > 1)
+            {
+                cc.IsChecked = true;
+            }
+
+            myKeyTags.Clear();
             if (cc.IsChecked == true)
             {
-                myKeyTag = nametag;
-
-            }
-            else
-            {
-                myKeyTag = string.Empty;
+                myKeyTags.Add(nametag);
             }
 
             int count = VisualTreeHelper.GetChildrenCount(gridKeyboard);
@@ -609,6 +594,56 @@
             updateCurrentKeyMatrixXml();
         }
 
+        /// <summary>
+        /// Runs writeEntry once per selected key, with FusionController.MatrixIndex set to the
+        /// entry of that key. The caller loads the matrix before and writes it back afterwards. A
+        /// key without a matrix index is dropped from the selection, so it gets no entry and no tip.
+        /// </summary>
+        private void WriteSelectedKeys(Action writeEntry)
+        {
+            // Walks a copy, because the list may shrink on the way.
+            foreach (string keyTag in myKeyTags.ToList())
+            {
+                if (SelectMatrixIndex(keyTag))
+                    writeEntry();
+                else
+                    myKeyTags.Remove(keyTag);
+            }
+        }
+
+        /// <summary>
+        /// Linear search of the tag array, with the index array read at the same position.
+        /// FusionController.MatrixIndex is shared static state and keeps its previous value when no
+        /// tag matches, so nothing may be written to the matrix after a false result.
+        /// </summary>
+        private bool SelectMatrixIndex(string keyTag)
+        {
+            for (int i = 0; i < FusionController.keyTitlesTag.Length; i++)
+            {
+                if (FusionController.keyTitlesTag[i] == keyTag)
+                {
+                    FusionController.MatrixIndex = FusionController.keyMatrixIndexValues[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the tip of every selected key to the opacity isShow, then resets the selection.
+        /// </summary>
+        private void FinishSelection(int isShow)
+        {
+            foreach (string keyTag in myKeyTags)
+            {
+                ShowHideMacroTip(keyTag, isShow);
+            }
+
+            ClearAllChecks();
+            myKeyTags.Clear();
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
 
